The job detail page builds each of its three sections (job fields, location, provider logo) by copying the same block: an optional separator line, the tb bookkeeping, a bold heading label and then the content. The whole page sits in one long lambda, so adding a section or changing how headings look means copying and editing that block again, and any copy can drift. The section logic should live in one place, with each section built on its own. The page must look exactly as it does today for every item.

Today loadDetailData does everything inside the lambda given to Device.BeginInvokeOnMainThread. After setting up the action bar, the header and the actions grid, it runs three if blocks. Each block is gated on its own data: TypIds not being null, Ortname not being empty, and ProviderLogoUrl not being empty. Each block then opens with the same five lines. If tb is set it adds a ContainerType.Line built from LayoutSettings.getLayoutLine(), then sets tb to true, then builds a LabelDetailViewTextBold label with the section's heading text and adds it as content.

That shared opening appears three times, and the plain text labels repeat it in smaller form. A LabelDetailViewText label gets its Text and is added as content, once per JobTyps entry and once for Ortname. A single reused local, TextLabel label, carries all of these. The provider block adds image handling on top, with its own comments about sizing and position. The lambda has grown long enough that its section order, which is its real structure, is hard to read.

I want a clear split. One helper starts a section: it writes the separator when tb is already set, sets tb, and adds the bold heading. A second helper adds one plain text line. Each of the three sections then gets its own method, and the lambda keeps only the three gating conditions, in their current order, with one call in each. That way the order of sections and the conditions that decide them stay visible in loadDetailData. The details of how each section looks move next to it.

The tb flag stays a local in the lambda and is passed by ref to the section methods, which pass it on to the heading helper. I thought about making it a field of the view instead. But it only means something during a single build of the page, and a field would outlive that build and invite stale state if loadDetailData ever ran twice. Passing a local declared inside the lambda by ref is legal in C#, like any other local, so the lambda can hand it on without restructuring. The header comment already describes tb as the flag that puts a separator before every section except the first. That stays true, so I only add a sentence saying that each section is built by its own method.

Another option would be a single generic method taking a heading and a list of strings. The provider section is not text, though. It adds an AbsoluteLayout holding a CachedImage with addContainer's third argument set to true, so a list-of-strings shape would need a special case anyway. I prefer small, named section methods: addJobTypsSection, addLocationSection and addProviderSection, on top of addSectionHeader and addSectionText. They are private by default, like itemData, so nothing outside the class can come to depend on them.

The gating conditions stay where they are, not inside the section methods. The odd-looking case in particular stays visible: the job fields section is entered when TypIds is not null, yet its lines come from JobTyps. I keep that exactly as it is, including its comment, because this is a restructuring and not a change of rules. Testing JobTyps instead, or hiding the heading when JobTyps is empty, would change what some items show. That is a separate decision.

The provider section moves as a whole, in the same order of calls. setLayoutImage must still run before img.WidthRequest and img.HeightRequest are read for getResizedImageUrl, and the objId=5 to objId=4 replacement stays on the URL. The comments about that ordering, about the proportional 0.2 position, and about -1 meaning AutoSize move with the code, because they describe those exact lines. The heading for that section comes from the shared helper with AppResourceTexts.lblServiceVon, just as the inline code produced it.

Some comments need mending. The note inside the TypIds block says the later sections "use the same pattern", but that pattern now lives in addSectionHeader, so I reword it to say that the helper sets tb for the later sections. The summary on itemData says it is assigned inside the main-thread block, which stays true. I add that the section methods read it, and they only run from inside that block after the assignment.

Example one: an item with TypIds set, JobTyps holding two entries whose values are "Verwaltung" and "Technik", Ortname "Linz", and no ProviderLogoUrl. Today the content after the actions grid is: the bold lblBerufsfelder label, text "Verwaltung", text "Technik", a line, the bold lblDienstort label, text "Linz". Under the new methods addJobTypsSection runs first with tb false, so no line, and tb becomes true. Then addLocationSection runs with tb true, so one line goes before its heading. The sequence of containers is identical.

Example two: an item with TypIds null, Ortname empty and a ProviderLogoUrl. Today only the provider block runs, tb is false, so there is no line: just the bold lblServiceVon label and the image layout. With the new methods addProviderSection calls addSectionHeader with tb false, so again no line. The same heading and the same AbsoluteLayout follow. An item with all three sections gets exactly two lines, one before the location heading and one before the provider heading, as before.

Nothing a caller relies on changes. The constructor signature stays, so new jobsDetailView(null) still compiles and behaves the same. loadDetailData keeps its override signature and its early filter on data.SourceItem being a jobListItem. The action bar and LoadStartElements lines are untouched, including the ordering comment about hasActionBarItems. The System.Collections.Generic import is still needed because addJobTypsSection still iterates KeyValuePair<int, string>.

A test should pin the container sequence for each combination of present and absent sections. There are eight combinations of TypIds, Ortname and ProviderLogoUrl. For each, it should check that the first added section never has a line before it and that each later section has exactly one. It should also check that a JobTyps with n entries gives exactly n plain labels after the heading. A case with TypIds set and JobTyps empty should still show the lone heading, because that behaviour is deliberately kept.

@@ -2,7 +2,8 @@
  * Builds the detail page for a job item that arrives as data.SourceItem; any other source type is
  * ignored. On the main thread it first sets up the action bar and header. It then adds, in order,
  * the job fields, the location and the provider logo, each only when its data is present. The tb
- * flag puts a separator line before every section except the first one added.
+ * flag puts a separator line before every section except the first one added; each section is
+ * built by its own method and tb is passed along to them by reference.
  */
 using gem2go.data;
 using Gem2Go.views;
@@ -15,13 +16,40 @@
     public class jobsDetailView : MasterDetailView
     {
         /// <summary>
-        /// Assigned from data.SourceItem inside the main-thread block.
+        /// Assigned from data.SourceItem inside the main-thread block and read by the section
+        /// methods, which only run inside that block after the assignment.
         /// </summary>
         gem2go.data.sql.jobListItem itemData { get; set; }
 
         public jobsDetailView (string typId = null)
 		{
 
+        }
+
+        /// <summary>
+        /// Starts a section: puts a separator line first when an earlier section was added,
+        /// marks tb and adds the bold heading label.
+        /// </summary>
+        void addSectionHeader(ref bool tb, string header)
+        {
+            if (tb)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            tb = true;
+            TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+            label.Text = header;
+            addContainer(ContainerType.Content, label);
+        }
+
+        /// <summary>
+        /// Adds one plain text line to the current section.
+        /// </summary>
+        void addSectionText(string text)
+        {
+            TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            label.Text = text;
+            addContainer(ContainerType.Content, label);
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -46,69 +74,67 @@
                     LoadStartElements(null, itemData.Title, itemData.Datum != DateTime.MinValue ? itemData.Datum.ToString("dd.MM.yyyy") : null, !hasActionBarItems());                       
                     addActionsGrid();
 
-                    TextLabel label;
                     // The section is entered when TypIds is not null, but its lines come from
                     // JobTyps, one label per entry Value.
                     if (itemData.TypIds != null)
                     {
                         // tb is still false at this point, so the first section never gets a line
-                        // above it; the later sections use the same pattern.
-                        if (tb)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        tb = true;
-                        label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        label.Text = AppResourceTexts.lblBerufsfelder;
-                        addContainer(ContainerType.Content, label);
-                        foreach (KeyValuePair<int, string> typ in itemData.JobTyps)
-                        {
-                            label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                            label.Text = typ.Value;
-                            addContainer(ContainerType.Content, label);
-                        }
+                        // above it; addSectionHeader sets it for the later sections.
+                        addJobTypsSection(ref tb);
                     }
                     if (!string.IsNullOrEmpty(itemData.Ortname))
                     {
-                        if (tb)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        tb = true;
-                        label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        label.Text = AppResourceTexts.lblDienstort;
-                        addContainer(ContainerType.Content, label);
-                        label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                        label.Text = itemData.Ortname;
-                        addContainer(ContainerType.Content, label);
+                        addLocationSection(ref tb);
                     }
                     if (!string.IsNullOrEmpty(itemData.ProviderLogoUrl))
                     {
-                        if (tb)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        tb = true;
-                        label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
-                        label.Text = AppResourceTexts.lblServiceVon;
-                        addContainer(ContainerType.Content, label);
-                        var layout = new AbsoluteLayout();                        
-                        CachedImage img = new CachedImage(false, true);
-                        LayoutSettings.setLayoutImage(img, LayoutSettings.LayoutImage.ExtLogo);
-                        var converter = new ImageSourceValueConverter();
-                        // The size comes from WidthRequest and HeightRequest, so setLayoutImage
-                        // must run before this line. The url has objId=5 replaced by objId=4
-                        // before resizing.
-                        img.UrlSource = converter.getResizedImageUrl(itemData.ProviderLogoUrl.Replace("objId=5", "objId=4"), (int)img.WidthRequest, (int)img.HeightRequest, false);
-                        layout.Children.Add(img);
-                        // The position is proportional: 0.2 of the free width from the left, at
-                        // the top. The -1 width and height are AbsoluteLayout.AutoSize.
-                        AbsoluteLayout.SetLayoutBounds(img, new Rectangle(0.2, 0.0, -1, -1));
-                        AbsoluteLayout.SetLayoutFlags(img, AbsoluteLayoutFlags.PositionProportional);
-                        addContainer(ContainerType.Content, layout, true);
+                        addProviderSection(ref tb);
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the job fields heading followed by one text line per JobTyps entry Value.
+        /// </summary>
+        void addJobTypsSection(ref bool tb)
+        {
+            addSectionHeader(ref tb, AppResourceTexts.lblBerufsfelder);
+            foreach (KeyValuePair<int, string> typ in itemData.JobTyps)
+            {
+                addSectionText(typ.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the location heading followed by Ortname.
+        /// </summary>
+        void addLocationSection(ref bool tb)
+        {
+            addSectionHeader(ref tb, AppResourceTexts.lblDienstort);
+            addSectionText(itemData.Ortname);
+        }
+
+        /// <summary>
+        /// Adds the provider heading followed by the provider logo.
+        /// </summary>
+        void addProviderSection(ref bool tb)
+        {
+            addSectionHeader(ref tb, AppResourceTexts.lblServiceVon);
+            var layout = new AbsoluteLayout();
+            CachedImage img = new CachedImage(false, true);
+            LayoutSettings.setLayoutImage(img, LayoutSettings.LayoutImage.ExtLogo);
+            var converter = new ImageSourceValueConverter();
+            // The size comes from WidthRequest and HeightRequest, so setLayoutImage
+            // must run before this line. The url has objId=5 replaced by objId=4
+            // before resizing.
+            img.UrlSource = converter.getResizedImageUrl(itemData.ProviderLogoUrl.Replace("objId=5", "objId=4"), (int)img.WidthRequest, (int)img.HeightRequest, false);
+            layout.Children.Add(img);
+            // The position is proportional: 0.2 of the free width from the left, at
+            // the top. The -1 width and height are AbsoluteLayout.AutoSize.
+            AbsoluteLayout.SetLayoutBounds(img, new Rectangle(0.2, 0.0, -1, -1));
+            AbsoluteLayout.SetLayoutFlags(img, AbsoluteLayoutFlags.PositionProportional);
+            addContainer(ContainerType.Content, layout, true);
+        }
     }
 }
